Localized text fetched through the helper is resolved once, for the locale that is active at that moment. After the player switches language, every label filled this way keeps showing the old language until the screen rebuilds it. This affects the greeting in the extra menu and the password hint on sign-up. Screens need a way to ask for a string, or a formatted string, once and have it delivered again whenever the locale changes, until they say they no longer want it. A late answer for an earlier locale must never overwrite newer text.

Today `GetStringAsync` starts one `GetLocalizedStringAsync` lookup and hands the result to its callback when the handle completes. `GetFormattedStringAsync` wraps that lookup and runs `string.Format` on the result. Both work once. Nothing in the helper reacts to a locale change. `ChangeLocale` and `ChangeLocaleByIndex` assign `LocalizationSettings.SelectedLocale` and log, and any text already pushed into the UI stays as it is. The comment in `GetStringAsync` already warns that the result arrives later. It says nothing about the result going stale.

Take `GetStringAsync("UI", "welcome", cb)` with fr-FR selected. `cb` receives the French text once. A later `ChangeLocale("en-GB")` switches the locale, but `cb` is never called again, so the label stays French. `XtraMenuScript` uses `GetFormattedStringAsync("UI", "hi_with_name", ...)` and `SignUp` uses `GetStringAsync("Auth", "auth_password_info", ...)` in this one-shot way, so those screens probably go stale after a language switch. The cause is that the helper only offers "fetch now". It offers no "keep this up to date".

What I want is a binding: ask once, get the current value, and get the value again after every locale switch until the caller releases it. The Unity localization settings already raise `SelectedLocaleChanged` whenever the selected locale switches, so the binding can subscribe to that event. Every switch then counts, whether it comes through this helper's two `ChangeLocale` methods or through anything else that sets `SelectedLocale`. The obvious alternative would be to hook the refresh into `ChangeLocale` and `ChangeLocaleByIndex` themselves, for example by keeping a static list of callbacks and walking it after the assignment. That misses any locale change made outside the helper. It also duplicates what the library already broadcasts. The event is the single source of truth.

The public surface has two methods next to the async ones. `BindString(tableName, key, onUpdate)` and `BindFormattedString(tableName, key, onUpdate, params object[] args)` mirror the existing pair, and callers will name them directly. Each returns a `System.Action` that stops the updates. A screen keeps that action and calls it when it goes away, typically in `OnDestroy`. I prefer returning a delegate over returning an id or a handle type. It needs no extra public type, it is trivially idempotent, and it fits how the file already passes `System.Action` around. I considered a static registry with a single shared subscription and an "unbind all" call. Each binding subscribing its own handler is simpler, and removing that handler on release is all the cleanup needed.

Both public methods funnel into one private `Bind`. It creates a small private nested state object, subscribes its handler to `SelectedLocaleChanged`, triggers the first fetch, and returns the state object's `Unbind` as the action. The subscription comes before the first request on purpose. If the locale switches while the initial lookup is still in flight, the event still reaches the binding and a second request goes out.

Each refresh reuses the existing one-shot paths rather than reimplementing them. With no format arguments it calls `GetStringAsync`. With arguments it calls `GetFormattedStringAsync`. So a failed lookup still yields the bracketed key and logs the same warning. A mismatch between arguments and placeholders still yields the unformatted text and logs the same format warning. Bound text behaves exactly like one-shot text, only repeated. I keep formatting and non-formatting apart inside the binding by storing `null` for `BindString` and an array for `BindFormattedString`. Plain strings that happen to contain braces then never go through `string.Format`. An explicit `null` passed as the params array of `BindFormattedString` is turned into an empty array. `GetFormattedStringAsync` would otherwise hand `null` to `string.Format`. That raises an argument exception rather than a format exception, so its catch would not stop it.

The main edge case is ordering. The lookup is asynchronous, and two requests for the same binding can overlap when the locale switches quickly. A slow French lookup could then complete after the English one and overwrite the label with the wrong language. Each refresh therefore takes a version number by incrementing a counter, and its callback delivers only if that number is still the latest and the binding has not been released. Suppose a binding is made under fr-FR and `ChangeLocale("en-GB")` runs before the French handle completes. Request 1 (French) and request 2 (English) are both pending. Whenever the French result arrives, the counter already reads 2, so that result is dropped. Only the English text reaches `onUpdate`. Under the current code the same sequence with `GetStringAsync` delivers French once and never delivers English.

Release needs the same care. After `Unbind`, the handler is removed from `SelectedLocaleChanged`, so no new requests start. A request that was already pending could still complete, though. The delivery check also looks at the released flag, so nothing reaches a callback whose target UI may already be destroyed. Calling the returned action twice is harmless, because `Unbind` returns early the second time. The event removal uses a method group on the same instance. That compares equal to the delegate that was added, so the handler is really detached.

A completed handle invokes `Completed` immediately when a handler is attached. So when the string is already loaded, the first delivery happens synchronously inside the bind call, before the unbind action is even returned. That is fine, because the version counter is bumped before the lookup starts, and the first delivery passes the check. Callers should simply expect `onUpdate` possibly to run before the bind call returns, just as with `GetStringAsync` today.

Readiness is not a problem. `GetLocalizedStringAsync` waits for the localization initialization itself, so a binding made before `IsReady()` turns true just delivers later. It does not hit the weaknesses of `GetStringSync`. A missing entry, such as `BindString("Quiz", "nope", cb)`, delivers `"[nope]"` right away and again after every switch, with the warning logged each time. I think that is the honest behaviour, since the key stays missing in every language.

Some comments need care. The note in `GetStringAsync` should say that the value is fetched once for the current locale and point at the binding for text that must follow locale changes. Otherwise the one-shot comment reads as if nothing else exists. The comments in `ChangeLocale` and `ChangeLocaleByIndex` should mention that switching to another locale refreshes bound strings, because that is now a visible consequence of calling them. Setting the locale that is already selected probably raises no event. So the comment says "switching to another locale" rather than promising a refresh on every call.

Nothing existing changes behaviour. `GetStringAsync`, `GetFormattedStringAsync`, `GetStringSync`, the locale-changing methods and the code queries keep their signatures, results, warnings and fallbacks. Every current call site, including the tests asserting `"fr-FR"` from `GetCurrentLocaleCode` and the fallback for `"nope"`, gets what it gets today. The binding is purely additive, and screens can move to it one by one.

A test should pin down several things. A bound callback fires once on binding and once more after `ChangeLocale("en-GB")`, and delivers the English value the second time. After the unbind action runs, a further `ChangeLocale("fr-FR")` delivers nothing. `BindFormattedString("UI", "hi_with_name", cb, "Ana")` delivers the formatted greeting in both locales. Without arguments it delivers the unformatted text, the same as the existing unformatted test. A missing key delivers the bracketed key on each switch. The stale-result guard is hardest to exercise in play mode, but a switch issued immediately after binding should end with the last delivered value in the new locale.

@@ -18,7 +18,8 @@
     public static void GetStringAsync(string tableName, string key, System.Action<string> onComplete)
     {
         // The callback runs when the operation finishes, possibly in a later frame, so callers
-        // must not expect the result right away.
+        // must not expect the result right away. The value is fetched once for the current locale;
+        // text that has to follow locale changes should use BindString instead.
         var stringOperation = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(tableName, key);
         stringOperation.Completed += (AsyncOperationHandle<string> op) =>
         {
@@ -63,6 +64,42 @@
     }
 
     /// <summary>
+    /// Lie une chaîne localisée à un callback, rappelé à chaque changement de locale
+    /// </summary>
+    /// <param name="tableName">Nom de la table de strings</param>
+    /// <param name="key">Clé de la chaîne dans la table</param>
+    /// <param name="onUpdate">Callback appelé avec la chaîne localisée, puis à chaque changement de locale</param>
+    /// <returns>Action à appeler pour arrêter les mises à jour (ex: dans OnDestroy)</returns>
+    public static System.Action BindString(string tableName, string key, System.Action<string> onUpdate)
+    {
+        return Bind(tableName, key, onUpdate, null);
+    }
+
+    /// <summary>
+    /// Lie une chaîne localisée formatée à un callback, rappelé à chaque changement de locale
+    /// </summary>
+    /// <param name="tableName">Nom de la table de strings</param>
+    /// <param name="key">Clé de la chaîne dans la table</param>
+    /// <param name="onUpdate">Callback appelé avec la chaîne formatée, puis à chaque changement de locale</param>
+    /// <param name="args">Arguments pour le formatage de chaîne</param>
+    /// <returns>Action à appeler pour arrêter les mises à jour (ex: dans OnDestroy)</returns>
+    public static System.Action BindFormattedString(string tableName, string key, System.Action<string> onUpdate, params object[] args)
+    {
+        // A null argument array is treated as "no arguments" so formatting still goes through
+        // the FormatException fallback of GetFormattedStringAsync.
+        return Bind(tableName, key, onUpdate, args ?? new object[0]);
+    }
+
+    private static System.Action Bind(string tableName, string key, System.Action<string> onUpdate, object[] args)
+    {
+        var binding = new LocalizedStringBinding(tableName, key, onUpdate, args);
+        // Subscribe before the first request so a locale switch during the initial load is not missed.
+        LocalizationSettings.SelectedLocaleChanged += binding.OnSelectedLocaleChanged;
+        binding.Refresh();
+        return binding.Unbind;
+    }
+
+    /// <summary>
     /// Obtient une chaîne localisée de manière synchrone (à utiliser avec précaution)
     /// </summary>
     /// <param name="tableName">Nom de la table de strings</param>
@@ -103,7 +140,8 @@
     /// <param name="localeCode">Code de la locale (ex: "fr", "en", "es")</param>
     public static void ChangeLocale(string localeCode)
     {
-        // A code that is not found leaves the current locale unchanged.
+        // A code that is not found leaves the current locale unchanged. Switching to another
+        // locale refreshes every string bound with BindString / BindFormattedString.
         var locale = LocalizationSettings.AvailableLocales.GetLocale(localeCode);
         if (locale != null)
         {
@@ -123,7 +161,7 @@
     public static void ChangeLocaleByIndex(int localeIndex)
     {
         // Indexes outside the range are logged and ignored, unlike LocaleSelector, which resets
-        // them to 1.
+        // them to 1. Switching to another locale refreshes bound strings, as in ChangeLocale.
         if (localeIndex >= 0 && localeIndex < LocalizationSettings.AvailableLocales.Locales.Count)
         {
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localeIndex];
@@ -186,4 +224,60 @@
         // False until the async initialization finishes; GetStringSync may fail before that.
         return LocalizationSettings.InitializationOperation.IsDone;
     }
+
+    /// <summary>
+    /// État d'une liaison créée par BindString / BindFormattedString
+    /// </summary>
+    private sealed class LocalizedStringBinding
+    {
+        private readonly string tableName;
+        private readonly string key;
+        private readonly System.Action<string> onUpdate;
+        private readonly object[] args; // null: no formatting
+        private int requestVersion;
+        private bool unbound;
+
+        public LocalizedStringBinding(string tableName, string key, System.Action<string> onUpdate, object[] args)
+        {
+            this.tableName = tableName;
+            this.key = key;
+            this.onUpdate = onUpdate;
+            this.args = args;
+        }
+
+        public void OnSelectedLocaleChanged(Locale locale)
+        {
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            if (unbound)
+                return;
+
+            int version = ++requestVersion;
+            System.Action<string> deliver = (string result) =>
+            {
+                // Drop results that belong to an older request or arrive after Unbind, so a slow
+                // lookup for the previous locale cannot overwrite the current text.
+                if (unbound || version != requestVersion)
+                    return;
+                onUpdate?.Invoke(result);
+            };
+
+            if (args == null)
+                GetStringAsync(tableName, key, deliver);
+            else
+                GetFormattedStringAsync(tableName, key, deliver, args);
+        }
+
+        public void Unbind()
+        {
+            if (unbound)
+                return;
+
+            unbound = true;
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+    }
 }
